Text conversion for the time separator accepts only the characters colon, comma and period. The enumeration's own member names, which is what plain ToString() gives for a value, are rejected as invalid. Make member names readable as input too, whatever their letter case, so a separator written out by name can be read back. Characters must keep working, converting to text must still give the character, and other text must still be refused.

ConvertFrom trims the incoming string and compares it with three fixed texts, ":", "," and ".", using whole-string equality. Any other non-blank text falls past all three comparisons and throws. The enumeration carries this converter through its TypeConverter attribute, so code that asks the type descriptor for a converter gets this one and its narrow view of valid text. A value that passed through plain ToString() comes out as, for example, TIME_SEPARATOR_COLON, and the converter belonging to that very type refuses it. The stock EnumConverter reads member names regardless of case, so this class currently understands less than its base does.

I want each of the three branches to accept either its character or the name of the member it returns. A small private helper, IsMemberName, compares the trimmed text with member.ToString(), ignoring case ordinally. Taking the name from the member itself means there is no second set of literals to keep in step with the enumeration. The existing character comparisons stay first in each condition, so ":" is matched exactly as it is now.

Handing unmatched strings to base.ConvertFrom looks shorter, but I don't want it. The base also parses numeric text and comma-separated lists of names, so "0" or a combined list could slip through, and the failure for bad text would probably be a different exception message. Looping over every defined name has a smaller problem: it would accept any member the enumeration might gain later, even before a character is chosen for it. Tying each name to its branch keeps the accepted set at exactly three members.

Take " time_separator_comma " as input. Trimming leaves "time_separator_comma"; today that equals none of the three characters and throws, while afterwards the second branch matches by name and returns EnumTimeSeparator.TIME_SEPARATOR_COMMA. For "::" nothing changes: it is neither a character on the list nor a member name, so it still throws. The same goes for "0" and for a shortened name such as "colon", because the helper also demands the whole string. The only difference a caller can notice is that three names, in any casing, now convert where they used to raise an exception.

The settings service uses only the other direction, ConvertTo with a string destination, and that still needs to yield the single character; nothing in this change touches it. The header comment describes ConvertFrom as comparing with the same strings only, so it has to mention the names, as does the remark about whole-string equality. A test should pin down all three names in exact and lower case, one with surrounding spaces, the three characters as before, and continued rejection of "::", "0" and "colon". It is also worth checking that a name read in and converted back to a string comes out as the character, so the two spellings settle on one form.

@@ -2,8 +2,9 @@
  * Converts the time-separator enumeration to and from the single characters colon, comma and
  * period. ConvertTo switches on the member to pick one of three fixed strings, and ConvertFrom
  * trims the text and compares it with the same strings, so each member and its character convert
- * back and forth unchanged. Other input types and destinations are passed to the EnumConverter
- * base.
+ * back and forth unchanged. ConvertFrom also accepts the names of the three members in any letter
+ * case, so the text that ToString gives for a member can be read back; ConvertTo always writes
+ * the character. Other input types and destinations are passed to the EnumConverter base.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         public readonly string TIME_SEPARATOR_PERIOD = ".";
 
         /// <summary>
+        /// Determines whether the text is the name of the given member, ignoring letter case.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <param name="member">The member whose name is compared.</param>
+        /// <returns>True if the whole text equals the member name.</returns>
+        private static bool IsMemberName(string text, EnumTimeSeparator member)
+        {
+            return string.Equals(text, member.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converts from.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -59,17 +71,21 @@
                     throw new ArgumentException(string.Format("Invalid EnumTimeSeparator value: {0}", separator));
                 }
 
-                // Only whole-string equality matches, so a longer string such as "::" matches
-                // nothing and throws below.
-                if (string.Compare(separator, TIME_SEPARATOR_COLON) == 0)
+                // Each member is matched by its character or by its name. Only whole-string
+                // equality matches, so a longer string such as "::" matches nothing and throws
+                // below.
+                if (string.Compare(separator, TIME_SEPARATOR_COLON) == 0
+                    || IsMemberName(separator, EnumTimeSeparator.TIME_SEPARATOR_COLON))
                 {
                     return EnumTimeSeparator.TIME_SEPARATOR_COLON;
                 }
-                else if (string.Compare(separator, TIME_SEPARATOR_COMMA) == 0)
+                else if (string.Compare(separator, TIME_SEPARATOR_COMMA) == 0
+                    || IsMemberName(separator, EnumTimeSeparator.TIME_SEPARATOR_COMMA))
                 {
                     return EnumTimeSeparator.TIME_SEPARATOR_COMMA;
                 }
-                else if (string.Compare(separator, TIME_SEPARATOR_PERIOD) == 0)
+                else if (string.Compare(separator, TIME_SEPARATOR_PERIOD) == 0
+                    || IsMemberName(separator, EnumTimeSeparator.TIME_SEPARATOR_PERIOD))
                 {
                     return EnumTimeSeparator.TIME_SEPARATOR_PERIOD;
                 }
